Each test game that is not handed a data folder makes a fresh one under the system's temp path and never removes it, so every test run leaves more `citytest_…` folders behind. Tests should be able to clean up after themselves with an ordinary `using`. Disposing a game should delete the folder it made, including when the game being disposed is the restarted one. A folder that a test passed in must be left alone, because that test owns it. Existing tests that never dispose must keep working exactly as they do now.

Today the constructor picks the data folder with `dataDir ?? Path.Combine(Path.GetTempPath(), "citytest_" + Guid.NewGuid().ToString("N"))`. It resets the statics, builds the scene on that folder and runs one frame. Nothing ever deletes the folder. Every `new TestGame()` and every `PastTutorialPages()` therefore leaves a guid-named folder in the temp directory, holding whatever the game saved. The class has no end to its life, so a test has no way to say it is done with the folder.

The natural way to express that end in C# is `IDisposable`, which xUnit tests can use with a plain `using var game = …`. Making the class implement it is source compatible. Tests that never dispose behave exactly as before and still leak as before. Nothing they call changes its result.

The important decision is which folders a dispose may delete. A folder passed in belongs to the caller. One test makes a second game with `new TestGame(secondDir)` on a folder it chose, and deleting that behind its back would be wrong. So the game must remember whether it made the folder itself. The test is simply whether `dataDir` was null at construction. I keep that as a private `ownsDataDir` flag.

`Restart()` complicates this. It returns `new TestGame(DataDir)`, which through the public constructor looks like a caller-supplied folder. The restarted game would then never own the folder. Tests often keep only the restarted game, for example `var again = game.Restart();` or `game.Restart().Run(...)`, so disposing it would leave the temp folder behind. I want the restarted game to inherit ownership. To do that, I route the public constructor through a private one that takes the resolved folder, the editor flag and the ownership flag. The public one becomes a `: this(...)` chain that computes the folder exactly as before and passes `dataDir == null` as ownership. `Restart` calls the private one with `DataDir`, `false` and its own `ownsDataDir`. The `false` keeps today's editor argument unchanged. Overload resolution stays unambiguous, because the private constructor needs three arguments and no existing caller passes three.

Shared ownership means either game can delete the folder. `Dispose` therefore checks `Directory.Exists` before `Directory.Delete(DataDir, true)`, so disposing the original and then the restarted game, in either order, is harmless. The cost is that disposing the first game while the restarted one is still in use pulls the folder out from under it. With `using` declarations both are disposed at the end of the test, so that is the normal pattern. The header comment will say that a made folder is deleted on dispose and a passed-in one is kept.

I do not swallow IO errors in `Dispose`. If the engine still holds a file open, a failing delete is information a test author should see rather than a silent leak. I also keep `ResetStatics` and the order of construction untouched. The statics are reset, then the scene is built on the folder, then one frame runs, exactly as now, just inside the private constructor.

Two examples. First, `new TestGame()` followed by `Dispose()`. Today the folder `…/citytest_<guid>` survives the test. After the change, `ownsDataDir` is true and the folder is gone. Second, `new TestGame(secondDir)` followed by `Dispose()`. Today nothing happens. After the change `ownsDataDir` is false and nothing still happens, so `secondDir` is left for its test. A restarted game from `TestGame.PastTutorialPages().Restart()` owns the same folder as the first, so disposing either removes it.

A test should pin down three cases. A default game's `DataDir` no longer exists after dispose. A game given an existing folder leaves it in place after dispose. A restarted game's dispose removes the folder its original made, and a second dispose on the original does not throw.

@@ -1,6 +1,8 @@
 // The game as the start runs it, for tests: the example's own scene and typed commands, on a fresh
 // data folder. Every game static is set back to its initial value first, as in a new process, so
 // that tests don't see each other's state; the engine's state is static too, so tests run one by one.
+// A game that made its own data folder deletes it when disposed (as does a game restarted from it);
+// a folder that was passed in is left alone.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,14 +13,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class TestGame
+public class TestGame : IDisposable
 {
 	public readonly Commands Cmd = new Commands();
 	public readonly string DataDir;
+	readonly bool ownsDataDir;
 
 	public TestGame(string dataDir = null, bool editor = false)
+		: this(dataDir ?? Path.Combine(Path.GetTempPath(), "citytest_" + Guid.NewGuid().ToString("N")), editor, dataDir == null)
 	{
-		DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "citytest_" + Guid.NewGuid().ToString("N"));
+	}
+
+	TestGame(string dataDir, bool editor, bool ownsDataDir)
+	{
+		DataDir = dataDir;
+		this.ownsDataDir = ownsDataDir;
 		ResetStatics();
 		Scene.Build(DataDir, editor);
 		Cmd.Frames(1);
@@ -41,7 +50,14 @@
 	/// <summary>The same data folder started again, as a new process would.</summary>
 	public TestGame Restart()
 	{
-		return new TestGame(DataDir);
+		return new TestGame(DataDir, false, ownsDataDir);
+	}
+
+	/// <summary>Deletes the data folder if this game (or the one it was restarted from) made it; a folder passed in stays.</summary>
+	public void Dispose()
+	{
+		if (ownsDataDir && Directory.Exists(DataDir))
+			Directory.Delete(DataDir, true);
 	}
 
 	static void ResetStatics()
